Two weaknesses in the stage-flow tests make them unreliable. The boss and star-bar tests tune the order by replacing exact JSON fragments. If a fragment is missing, for instance because the order's layout changes, the replace does nothing. The test then fails far away with a misleading message, or loosens silently. Separately, the tutorial test switches static modes and swaps the log, but it only clears GuideMode on its last line. A failing assertion therefore leaves the guide on and TestMode off for later tests. Order edits should be verified where they happen, and the tutorial test should always put its statics back.

Most tests here go through Stage.Play, but two of them first change the stage's order. The boss test takes Stage.Order("1&2") and calls Replace to turn "\"boss\":0,\"bosslv\":0" into the boss-on version. The star-bar test takes Stage.Order("1&1") and replaces the three score thresholds 100, 200 and 300 with 5, 50 and 100. String.Replace never complains when its first argument is absent. It returns the original string, and Stage.Play receives an unmodified order.

Take the star-bar test as an example of what follows. Suppose the order is ever written with a space after the colon, or the thresholds move to another position. The stage then runs with its default thresholds. The bar probably divides the score by the third threshold. With the test's numbers that gives 9 / 300 = 0.03 instead of 9 / 100 = 0.09, and the first assertion fails with a message about a float. Nothing in that message points at the order. The boss test fails in a similar way: the first assertion says only that no Boss object exists.

A second risk lies in Replace itself. It replaces every occurrence of the fragment. If an order ever contains the same fragment twice, both copies change. The test would then pass while exercising something other than what its comment describes. Neither case can be seen from the test body today.

So the first half of the fix is a small private helper. It takes the order, the fragment and its replacement. It asserts that the fragment is present, asserts that it occurs exactly once, and only then returns the replaced string. The exactly-once check compares IndexOf with LastIndexOf, both using ordinal comparison. Once Contains has passed, those two positions are equal only when there is a single occurrence. I write the comparison as System.StringComparison.Ordinal instead of adding a using System line. Adding that import would make the bare Object used throughout the file ambiguous between System.Object and UnityEngine.Object, and the file would no longer compile.

I considered asserting that the edited string differs from the original. That check is weaker: it says nothing about double occurrences, and it fails with a message showing two long JSON strings. Assert.Contains on the fragment gives a failure that names the missing fragment, which is what someone debugging needs. The helper stays inside this class because it exists only to support these order tweaks. It does not belong in Stage, which other test classes probably share.

With the helper in place, the boss test's expression reads Edit(Stage.Order("1&2"), from, to) instead of chaining Replace. The fragments stay exactly as they are, so the order that reaches Stage.Play is unchanged whenever the fragment is present. For today's default order the boss test still sees boss 1 and bosslv 1, and the star-bar test still sees thresholds 5, 50 and 100. Its expected values, 0.09 to three places with star 1 lit and star 2 dark, stay correct. The boss test's comment says the order is edited, so I extend both tests' comments to say the edit must find its fragment.

The second half concerns the tutorial test. It deliberately bypasses Stage.Play. It calls Store.Fresh, sets Engine.Log to a no-op, switches Constants.TestMode off and Constants.GuideMode on, then starts Game itself. Only the last line sets GuideMode back to false, and its comment explains why: GuideMode is static. That line runs only when every assertion before it passes.

If the welcome text changes, or the second ClickArea tap does not end the guide, xUnit records the failure and moves on. GuideMode stays true and TestMode stays false. Stage.Play probably resets TestMode for the other tests. GuideMode is probably not something Stage.Play touches, because this test bypasses Stage.Play precisely to turn it on. So one failure here can put the guide in front of whichever test happens to run next. That turns a single failure into a confusing cascade. The no-op log also outlives the test.

The fix wraps the body in try/finally. Before changing anything, the test saves Engine.Log, TestMode and GuideMode. The finally block puts all three back. I restore the saved values instead of writing false. The old line hard-coded false, which matches the usual starting state, but restoring whatever was there before leaves the static state exactly as the test found it. It also covers TestMode and the log, which the old line ignored. Engine.Log is saved with var, so the test does not have to spell out its delegate type, and the assignment back is symmetric with the lambda assignment already in the test.

Store.Fresh and the mode switches stay before the try. If Store.Fresh itself threw, nothing would have changed yet, so there would be nothing to restore. The save lines come first, so the finally block always has valid values to put back. Everything from creating the Player to the final launch-ball assertion moves inside the try, re-indented one level, with no assertion changed. The old explicit Constants.GuideMode = false line disappears because the finally block takes over its job. The comment that said GuideMode "is cleared" would become false, so I rewrite it and the opening comment to describe the restore.

There is an edge to consider in the restore. Suppose a previous test leaked GuideMode as true. Today this test would force it to false on success. With the new code it would restore true. But with the new code no earlier test in this class leaks, and restoring the found value is the honest contract for a test that borrows global state. I do not touch Constants.FromGuide. The test only reads that value, and the game sets it, so resetting it would assume a setter I have no reason to rely on.

I also add a sentence to the file's header comment. It says that order edits are checked and that the tutorial test puts back its static switches. This records why the helper and the try/finally exist for anyone adding the next tweaked stage. Everything else stays as it is: the billing test, the tool tests, the success-panel test and the score test keep their exact assertions. Every existing check keeps its strength. The new assertions only add failure points at setup, where a broken fragment should be reported.

@@ -3,6 +3,8 @@
  * refilling the field, the star bar, in-game tools and their billing, the success panel, the
  * tutorial stage and ScoreManager's counts. Stage.Rows holds 9 + 8 + 9 = 26 balls. Several tests
  * share the opening shot ShootBelow(p, 3, 2), which aims under the empty row 3 at column 2.
+ * Tests that tune an order's JSON check that the tuned fragment occurs exactly once, and the
+ * tutorial stage puts back the static modes and log it switches, even when it fails.
  */
 using System.Linq;
 using BubbleGame.Scripts.View;
@@ -15,13 +17,22 @@
 
     static int Balls { get { return Stage.Group.ballGroupTran.GetComponentsInChildren<FixedBall>().Length; } }
 
+    // Replaces one exact fragment of an order's JSON. The fragment must occur exactly once, so a
+    // change in the order's layout fails here instead of leaving the stage on its default values.
+    static string Edit(string order, string from, string to)
+    {
+        Assert.Contains(from, order);
+        Assert.Equal(order.IndexOf(from, System.StringComparison.Ordinal), order.LastIndexOf(from, System.StringComparison.Ordinal));
+        return order.Replace(from, to);
+    }
+
     [Fact]
     public void TheBossFillsItsPlaceWithNewBalls()
     {
-        // The order JSON is edited to set boss and bosslv to 1. Twenty GetEmptyPos calls must
-        // produce more than one distinct first product ball, and after 10 s the boss has stopped
-        // and added balls.
-        Player p = Stage.Play("r0 2 2 0 0 0 0 0 2 2\nr1 2 2 0 0 0 0 2 2 0\nr2 2 2 2 0 0 0 2 2 2\nr3 3 3 3 3 255 3 3 3 3", Stage.Order("1&2").Replace("\"boss\":0,\"bosslv\":0", "\"boss\":1,\"bosslv\":1"));
+        // The order JSON is edited to set boss and bosslv to 1, and the edit must find its
+        // fragment. Twenty GetEmptyPos calls must produce more than one distinct first product
+        // ball, and after 10 s the boss has stopped and added balls.
+        Player p = Stage.Play("r0 2 2 0 0 0 0 0 2 2\nr1 2 2 0 0 0 0 2 2 0\nr2 2 2 2 0 0 0 2 2 2\nr3 3 3 3 3 255 3 3 3 3", Edit(Stage.Order("1&2"), "\"boss\":0,\"bosslv\":0", "\"boss\":1,\"bosslv\":1"));
         Assert.NotNull(Object.FindObjectOfType(typeof(Boss)));
         Assert.True(Enumerable.Range(0, 20).Select(i => { GameLogic.instance.GetEmptyPos(1, 3); return GameLogic.instance.productBall[0]; }).Distinct().Count() > 1);
         int before = Balls;
@@ -33,9 +44,10 @@
     [Fact]
     public void TheStarBarFillsAndLightsTheStarsReached()
     {
-        // With thresholds 5, 50 and 100, the opening shot scores 9 (see the score test). The bar
-        // therefore reads 9 / 100 = 0.09 to three places, star 1 is lit and star 2 is not.
-        Player p = Stage.Play(Stage.Rows, Stage.Order("1&1").Replace("\"score1\":100,\"score2\":200,\"score3\":300", "\"score1\":5,\"score2\":50,\"score3\":100"));
+        // With thresholds 5, 50 and 100 edited into the order (the edit must find its fragment),
+        // the opening shot scores 9 (see the score test). The bar therefore reads 9 / 100 = 0.09
+        // to three places, star 1 is lit and star 2 is not.
+        Player p = Stage.Play(Stage.Rows, Edit(Stage.Order("1&1"), "\"score1\":100,\"score2\":200,\"score3\":300", "\"score1\":5,\"score2\":50,\"score3\":100"));
         Stage.ShootBelow(p, 3, 2);
         StarBar bar = Object.FindObjectOfType(typeof(StarBar)) as StarBar;
         Assert.Equal(0.09f, bar.GetComponent<tk2dUIProgressBar>().Value, 3);
@@ -117,27 +129,40 @@
     public void TheTutorialStageWelcomesThenTeachesTheSwap()
     {
         // Bypasses Stage.Play: Store.Fresh, a no-op log, TestMode off and GuideMode on, so Game
-        // opens level 0 with the guide.
+        // opens level 0 with the guide. The log, TestMode and GuideMode are static, so their
+        // previous values are saved first and put back in the finally block, even when an
+        // assertion fails.
+        var log = Engine.Log;
+        bool testMode = Constants.TestMode;
+        bool guideMode = Constants.GuideMode;
         Store.Fresh();
         Engine.Log = s => { };
         Constants.TestMode = false;
         Constants.GuideMode = true;
-        Player p = new Player();
-        p.Start("Game");
-        p.Wait(3.5f);
-        Assert.Equal(0, Stage.Group.levelIndex);
-        Assert.True(Constants.FromGuide);
-        ToolsGuide guide = Stage.Group.Guide;
-        Assert.True(guide.IsGuide);
-        Assert.StartsWith("欢迎来到", guide.Content.text);
-        // Two ClickArea taps go from the welcome to the swap hint and then end the guide, leaving
-        // GREEN in the launcher. GuideMode is static, so it is cleared.
-        p.Tap("ClickArea");
-        Assert.Equal("点击可以更换备选泡泡与发射泡泡", guide.Content.text);
-        p.Tap("ClickArea");
-        Assert.False(guide.IsGuide);
-        Assert.Equal("GREEN", Board.Name(LaunchBallManager.instance.launchBall));
-        Constants.GuideMode = false;
+        try
+        {
+            Player p = new Player();
+            p.Start("Game");
+            p.Wait(3.5f);
+            Assert.Equal(0, Stage.Group.levelIndex);
+            Assert.True(Constants.FromGuide);
+            ToolsGuide guide = Stage.Group.Guide;
+            Assert.True(guide.IsGuide);
+            Assert.StartsWith("欢迎来到", guide.Content.text);
+            // Two ClickArea taps go from the welcome to the swap hint and then end the guide,
+            // leaving GREEN in the launcher.
+            p.Tap("ClickArea");
+            Assert.Equal("点击可以更换备选泡泡与发射泡泡", guide.Content.text);
+            p.Tap("ClickArea");
+            Assert.False(guide.IsGuide);
+            Assert.Equal("GREEN", Board.Name(LaunchBallManager.instance.launchBall));
+        }
+        finally
+        {
+            Engine.Log = log;
+            Constants.TestMode = testMode;
+            Constants.GuideMode = guideMode;
+        }
     }
 
     [Fact]
